The chat can only be read back as a whole: there is no way to fetch just the messages one user sent, so callers must pull every row and filter the parallel lists themselves. Reading one user's messages should be possible while the current read-everything call keeps working.

Today GetMessage always runs "Select * from Chat" and fills three parallel lists with the text, time and user ID of every row. SendMessage already stores the sender in the User column, bound as @user. Reading back one participant's messages still means fetching the whole table and walking List[2] to pick out matching indexes. That is wasteful and easy to get wrong, because all three lists have to be filtered together to stay aligned.

I want to give GetMessage an optional userID parameter with a default of -1. A negative value keeps the present behaviour. Any other value adds " where User=@user" to the query and binds the ID as a parameter, the same way SendMessage binds it. Doing the filtering in SQL keeps the lists aligned for free, because the reader loop stays exactly as it is. I considered a separate method, but that would repeat the whole reader loop. A string argument pasted into the query would break the parameterised style the file already uses for chat writes. Because the parameter is optional, existing calls to GetMessage() still compile and still return every row.

The sentinel has to be negative and not 0. User IDs come from max(userID + 1), so 0 is plausibly a valid ID that someone may want to ask for. The parameter is bound only when the clause is added, so the unfiltered query never carries an unused parameter. A closed connection still returns three empty lists whatever the argument. The doc comment needs to describe the filter.

As an example, say the chat holds rows from users 3, 5 and 3. GetMessage() returns three entries in each list, with List[2] holding "3", "5" and "3", both now and after the change. GetMessage(3) gives only the two rows from user 3, with List[2] holding "3" and "3". GetMessage(7) gives three empty lists. A test should cover these cases, plus a call on a closed connection with a filter, which should still return empty lists.

@@ -223,12 +223,18 @@
         }
 
         /// <summary>
-        /// Returns three parallel lists of every chat row: index 0 holds the text, 1 the time and 2
-        /// the user ID. A closed connection yields three empty lists.
-        /// </summary>
-        public List<string>[] GetMessage()
+        /// Returns three parallel lists of chat rows: index 0 holds the text, 1 the time and 2
+        /// the user ID. A negative userID (the default) returns every row; any other value returns
+        /// only the rows sent by that user. A closed connection yields three empty lists.
+        /// </summary>
+        public List<string>[] GetMessage(int userID = -1)
         {
             string query = "Select * from Chat";
+            // Filtering in SQL keeps the three lists aligned without post-processing.
+            if (userID >= 0)
+            {
+                query += " where User=@user";
+            }
 
             List<string>[] List = new List<string>[3];
             for (int i = 0; i < 3; i++)
@@ -240,6 +246,10 @@
             {
                 //Create Command
                 MySqlCommand cmd = new MySqlCommand(query, connection);
+                if (userID >= 0)
+                {
+                    cmd.Parameters.AddWithValue("@user", userID);
+                }
                 //Create a data reader and Execute the command
                 MySqlDataReader dataReader = cmd.ExecuteReader();
 
